Connecting through ConnectToWIFI always overwrites any stored Wi-Fi profile for the chosen network and always checks the password argument. A caller that wants to rejoin a network the machine already knows cannot do so without supplying the password again, and a saved profile is replaced on every attempt. Callers need a way to ask for the stored profile to be reused when one exists. With that choice the password is not checked or written. The existing two-argument call must keep behaving exactly as it does now: overwrite, validate the password, and report the same statuses.

Today ConnectToWIFI selects the access point by name, then calls IsPasswordRequired. That call also builds the shared authRequest. It then validates the password and calls Connect(true, password), or Connect(true) when no password is needed. The true is hard-wired, so every attempt passes overwrite to ConnectAsync and rewrites the profile. The file's header comment even states that the asynchronous Connect overwrites any stored profile. IsProfileExist exists and reads selectedAP.HasProfile, but nothing in the connect path consults it. That leaves the class with no way to say "use what is already saved".

I want an explicit option on ConnectToWIFI: a three-argument form taking overwriteProfile. The existing two-argument form stays and simply forwards true. ConnectionHandler and the tests call ConnectToWIFI(ssid, password) with two arguments, so they get identical results. I prefer a forwarding overload over an optional parameter because nothing else in the class uses optional parameters.

There is another candidate: the static overwrite property backed by _overwrite. It is shared state on the singleton, though, and it is an int rather than a bool. Wiring it in would make one caller's choice leak into every other caller's next connect. A per-call argument keeps the decision where the call is made.

Inside the new method, IsPasswordRequired must still run first, whatever path follows. Both Connect overloads hand the static authRequest to ConnectAsync, and only IsPasswordRequired creates it for the current selectedAP. Skipping it would reuse a request built for an earlier access point. So I capture its result in a local and branch afterwards. The first branch is taken when overwriteProfile is false and IsProfileExist() is true. It calls Connect(false) and reports Connected, without looking at the password at all. The stored profile carries its own key, and writing the argument onto authRequest would be meaningless since nothing is overwritten. Otherwise the old logic runs unchanged, except that Connect receives overwriteProfile instead of the literal true.

Because the first condition short-circuits on !overwriteProfile, the two-argument path never calls IsProfileExist. Its sequence of calls on selectedAP is therefore the same as before. When overwriteProfile is false but no profile is stored, the method falls through to the password path. It validates the password and calls Connect(false, password). With no existing profile, SimpleWifi probably creates one regardless of the overwrite flag, so that case still connects with the supplied key. An unknown SSID still yields NotSsidFound. A thrown exception still leaves WifiIsNotAccessable.

Here are two examples against the same state. A scan found "IXDALIN-0001", which requires a password and has a stored profile. Under the present lines, ConnectToWIFI("IXDALIN-0001", "short") returns InvalidPassword and starts no connect, and that stays true for the two-argument form. Under the new lines, ConnectToWIFI("IXDALIN-0001", "short", false) returns Connected and starts ConnectAsync with overwrite false. Meanwhile ConnectToWIFI("IXDALIN-0001", "unitkey01", true) behaves exactly like today's call: it validates, overwrites, and returns Connected.

Several comments become false and need mending. The header comment should say the profile is overwritten unless the caller asks to reuse it. The comment inside the password branch still claims the attempt was started "with profile overwrite", which no longer holds when the flag is false. I also put a short summary on IsProfileExist noting that ConnectToWIFI now relies on it. As before, Connected only means an attempt was started, since OnConnectedComplete ignores the result.

Tests should pin several things down. The existing two-argument assertions stay as they are. With a stored profile, the three-argument call with false should return Connected even for a password IsValidPassword rejects. Without a stored profile, the same call with false and a bad password should still return InvalidPassword. An unknown SSID should give NotSsidFound regardless of the flag.

@@ -4,7 +4,8 @@
  * visible access points, ordered by signal strength. scan narrows their names to networks starting
  * with "IXDALIN" for display, and GetSelectedAccessPointFromSSID picks one by name into
  * selectedAP. ConnectToWIFI chains selection, the password check and an asynchronous Connect that
- * overwrites any stored profile, and maps each outcome to a WifiValidationStatus. The private
+ * overwrites any stored profile unless the caller asks to reuse it, and maps each outcome to a
+ * WifiValidationStatus. The private
  * console helpers take an index typed by the user against the same stored list.
  */
 using LANVETEC.Constant;
@@ -161,6 +162,10 @@
 
             return authRequest.IsPasswordRequired;
         }
+        /// <summary>
+        /// Reads HasProfile of selectedAP; ConnectToWIFI uses it to decide whether a stored profile
+        /// can be reused instead of overwritten.
+        /// </summary>
         public bool IsProfileExist()
         {
             return selectedAP.HasProfile;
@@ -282,22 +287,41 @@
         }
 
         /// <summary>
-        /// status stays WifiIsNotAccessable if any step throws.
+        /// Always overwrites any stored profile. status stays WifiIsNotAccessable if any step throws.
         /// </summary>
         public WifiValidationStatus ConnectToWIFI(string ssid, string password)
+        {
+            return ConnectToWIFI(ssid, password, true);
+        }
+
+        /// <summary>
+        /// When overwriteProfile is false and the network already has a stored profile, that profile
+        /// is used and the password is not checked. status stays WifiIsNotAccessable if any step
+        /// throws.
+        /// </summary>
+        public WifiValidationStatus ConnectToWIFI(string ssid, string password, bool overwriteProfile)
         {
             WifiValidationStatus status = WifiValidationStatus.WifiIsNotAccessable;
             try
             {
                 if (GetSelectedAccessPointFromSSID(ssid))
                 {
-                    if (IsPasswordRequired())
+                    // IsPasswordRequired also creates the authRequest that both Connect overloads use.
+                    bool passwordRequired = IsPasswordRequired();
+                    if (!overwriteProfile && IsProfileExist())
+                    {
+                        // The stored profile keeps its own key, so the password is not checked;
+                        // Connected means an attempt with that profile was started.
+                        Connect(false);
+                        status = WifiValidationStatus.Connected;
+                    }
+                    else if (passwordRequired)
                     {
                         if (PasswordValidationStatus(password))
                         {
-                            Connect(true, password);
-                            // Connected here means an attempt was started with profile overwrite;
-                            // its completion is not waited for.
+                            Connect(overwriteProfile, password);
+                            // Connected here means an attempt was started; its completion is not
+                            // waited for.
                             status = WifiValidationStatus.Connected;
                         }
                         else
@@ -309,7 +333,7 @@
                     }
                     else
                     {
-                        Connect(true);
+                        Connect(overwriteProfile);
                         status = WifiValidationStatus.Connected;
                     }
                 }
